This migration is unsafe on a database that already holds work orders. When it adds the priority foreign key to the Codes table, it turns on cascade delete. After the upgrade, deleting a single lookup code silently deletes every work order that uses it as its priority.

Up also fails on existing data in two ways:
- The Codes row with CodeId 2001 may be missing.
- Some execution detail rows may point at executions that no longer exist.

In both cases the run stops partway with a raw constraint error. Up should refuse early with a clear message, and deleting a code must never delete work orders.

The part of Up that touches existing tables adds a NOT NULL PriorityCOID column to LanmetoWorkOrders with a default of 2001. It indexes that column and then adds a foreign key from it to dbo.Codes(CodeId) with cascadeDelete: true. It also indexes LanmetoWorkExecutionDetails.LanmetoWorkExecutionId and adds a cascading foreign key to LanmetoWorkExecutions. The comment above those two calls says plainly what the cascade means: deleting a Codes row deletes every work order that points at it.

For the execution details that behaviour is reasonable, because details belong to their execution. For Codes it is wrong. A code is shared lookup data, and PriorityCOID only classifies a work order. Removing a priority code should never remove the orders that carry it. Once this migration runs, one careless delete on a lookup table wipes real business records. That is the main bug to fix.

The fix is to add that key with cascadeDelete: false. SQL Server then rejects the delete of a Codes row that is still referenced, which is the outcome we want. I keep the execution-details key cascading, because its comment and purpose are sound.

The entity configuration for this relationship probably still has the default cascade of a required foreign key. It still has to be checked so that future scaffolded migrations do not turn it back on. That check lies outside this migration.

The second weakness is how Up behaves on data that is already there. The existing comment admits that the Codes foreign key needs a row with CodeId 2001 or "that step fails". Take a database with three work orders and no Codes row 2001. The column is added, and every row gets PriorityCOID = 2001. The index is created. Then AddForeignKey fails with a generic "ALTER TABLE statement conflicted with the FOREIGN KEY constraint" error.

The same happens if any LanmetoWorkExecutionDetails row carries a LanmetoWorkExecutionId with no matching execution. EF runs the migration in a transaction, so the schema is probably rolled back. Even so, the person running it gets an error that does not say which precondition was missed.

I add two Sql checks at the very top of Up, before any schema change. Each raises a RAISERROR of severity 16, which surfaces as an exception and stops the migration.

The first check fires only if LanmetoWorkOrders has at least one row and Codes has no row with CodeId 2001. An empty work-order table needs no such row, because the default is never applied to anything.

The second check looks for details whose LanmetoWorkExecutionId is not null and matches no execution. I include the IS NOT NULL test because I cannot be sure from here that the column is required. A null would not violate a foreign key anyway, and it must not trigger the error.

I considered two alternatives the code suggests:
- Inserting the missing Codes row. I reject this because I do not know the other columns of Codes, and inventing lookup data is worse than asking for it.
- Deleting orphaned detail rows. I reject this because it destroys data without asking.

Failing with a clear message leaves the data decision to the operator.

Down needs no change. It drops both foreign keys by their column names before dropping the indexes, columns and table, whatever their delete behaviour. The header comment gains a sentence about the checks. I also rewrite the two inline comments that would otherwise be false: the one that says the foreign-key step may fail for lack of row 2001, and the one that says deleting a Codes row deletes work orders.

Under the new lines the two example databases behave differently:
- The three-order database without Codes 2001 stops at the first statement, with a message naming dbo.Codes, CodeId 2001 and PriorityCOID, and nothing else runs.
- A database that does have row 2001 upgrades as before. Afterwards, a DELETE of Codes row 2001 is refused while any work order uses it, instead of deleting those orders.

Tests should pin down four things:
- An empty LanmetoWorkOrders table passes without a Codes row.
- A filled table without row 2001 raises the message.
- An orphaned detail row raises the second message, and a detail with a null execution id does not.
- After Up, deleting a referenced code fails while the work orders survive.

@@ -3,6 +3,8 @@
  * AttachedDocuments table, whose rows can each point at a company, work order, product or sales
  * order, and extends LanmetoWorkOrders with two dates and a priority code. Down undoes these
  * changes in reverse dependency order, so Up followed by Down leaves the schema as it was.
+ * Before touching the schema, Up checks that existing rows can satisfy the new foreign keys and
+ * stops with a readable error if they cannot.
  */
 namespace DraviNix.MasterData.Migrations
 {
@@ -13,6 +15,19 @@
     {
         public override void Up()
         {
+            // Existing work orders will point at Codes row 2001 once PriorityCOID is added, and
+            // existing execution details must all point at a real execution before their foreign
+            // key can be added. Check both up front so the migration stops with a message that
+            // names the problem instead of failing halfway through with a constraint error.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.LanmetoWorkOrders)
+                    AND NOT EXISTS (SELECT 1 FROM dbo.Codes WHERE CodeId = 2001)
+                    RAISERROR(N'AttachedDocumentsMigration: dbo.Codes has no row with CodeId 2001, which existing LanmetoWorkOrders rows need as their PriorityCOID.', 16, 1);");
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.LanmetoWorkExecutionDetails d
+                    WHERE d.LanmetoWorkExecutionId IS NOT NULL
+                      AND NOT EXISTS (SELECT 1 FROM dbo.LanmetoWorkExecutions e
+                                      WHERE e.LanmetoWorkExecutionId = d.LanmetoWorkExecutionId))
+                    RAISERROR(N'AttachedDocumentsMigration: dbo.LanmetoWorkExecutionDetails has rows whose LanmetoWorkExecutionId matches no row in dbo.LanmetoWorkExecutions.', 16, 1);");
+
             // All four link columns are nullable, so a document may belong to none, one or several
             // owners; each link column gets its own index so lookups by owner avoid a table scan.
             CreateTable(
@@ -42,15 +57,17 @@
             AddColumn("dbo.LanmetoWorkOrders", "RequestedDate", c => c.DateTime());
             AddColumn("dbo.LanmetoWorkOrders", "PlannedDate", c => c.DateTime());
             // Rows already in LanmetoWorkOrders take the default 2001, which lets a NOT NULL
-            // column be added to a filled table; the foreign key added below then needs a Codes
-            // row with CodeId 2001, or that step fails.
+            // column be added to a filled table; the check at the top of Up has already made
+            // sure that the Codes row with CodeId 2001, which the foreign key below needs, exists.
             AddColumn("dbo.LanmetoWorkOrders", "PriorityCOID", c => c.Int(nullable: false, defaultValue: 2001));
             CreateIndex("dbo.LanmetoWorkExecutionDetails", "LanmetoWorkExecutionId");
             CreateIndex("dbo.LanmetoWorkOrders", "PriorityCOID");
-            // With cascadeDelete, deleting an execution deletes its detail rows, and deleting a
-            // Codes row deletes every work order that points at it.
+            // With cascadeDelete, deleting an execution deletes its detail rows.
             AddForeignKey("dbo.LanmetoWorkExecutionDetails", "LanmetoWorkExecutionId", "dbo.LanmetoWorkExecutions", "LanmetoWorkExecutionId", cascadeDelete: true);
-            AddForeignKey("dbo.LanmetoWorkOrders", "PriorityCOID", "dbo.Codes", "CodeId", cascadeDelete: true);
+            // A Codes row is shared lookup data: deleting one must not take every work order that
+            // uses it as a priority with it, so this key does not cascade and SQL Server refuses
+            // to delete a code that is still in use.
+            AddForeignKey("dbo.LanmetoWorkOrders", "PriorityCOID", "dbo.Codes", "CodeId", cascadeDelete: false);
         }
         
         public override void Down()
